The data loader tests only use replaced config0 and state0 files to provoke failures, because the helper that swaps files insists that the load never succeeds. Nothing there shows that valid replacement files load and that their values are the ones read back. Please cover that, including a second load whose data takes over from the first, while keeping every existing failure check as strict as it is.

LoadWith prepares a copy of the Resources with one file replaced or removed, optionally with its own config0, and runs a load against it. Its ending fixes the outcome: after EngineLoop.Run(5) it asserts that ok is 0 and returns Assert.Single(errors). That suits missing or broken files, but it makes the helper useless for a replacement that is meant to work. If I pass a state0 text of {"account": {"xp": 7}} with a config0 of {"marker": 1}, and the loader does its job, ok becomes 1 and the helper fails at Assert.Equal(0, ok) before any value can be checked.

The gap matters because the marker check just above the helper reads config0 after a load that is expected to fail. It says something about a partial result, and nothing about a completed load from files the test controls. I want a case where both files carry values chosen by the test, success is reported exactly once, no error is reported, and those values are found in Config0 and State0.

I could write a second helper for the success path, but it would repeat the whole business of copying, switching the root and restoring it. Returning the success count and the errors to the caller would also work, yet every failure case would then have to repeat the two assertions the helper makes for it today. A trailing optional argument that defaults to expecting failure is smaller. Existing calls keep their form, and for them the count must still be 0 and there must still be a single error. When success is expected, the count must be exactly 1, the error list must be empty, and the helper returns null because there is no message to hand back.

With that in place, the example above gives null from the helper, then 1L for the marker and 7L for account.xp. A second load replaces only config0 with {"marker": 2} and leaves state0 as copied. It should give 2L for the marker and 0L for account.xp, since the bundled state probably starts with no experience. Having 7 in the first load is what makes that 0 meaningful: a State0 left over from the earlier load would still say 7. The distinct markers do the same for Config0.

Five frames should be enough for success as well, because the state0 failures have to get past config0 within the same five, though that still has to be checked by running the test. Counting after all five frames, instead of stopping at the first success, also catches a callback that fires twice in that span. The comments on the helper need to describe both outcomes, as the present one speaks only of no success and one error.

@@ -53,8 +53,25 @@
 			Assert.Equal(1L, KittyDataManager.Config0["marker"]);
 		}
 
-		// Loads from a copy of the Resources with one file replaced (null: removed).
-		static string LoadWith(string file, string text, string config0 = null)
+		[Fact]
+		public void LoadGivesTheDataOfReplacedFiles()
+		{
+			string state = "{\"account\": {\"xp\": 7}}";
+			Assert.Null(LoadWith("state0.json", state, "{\"marker\": 1}", true));
+			// Both values come from the replaced files, not from the bundled ones.
+			Assert.Equal(1L, KittyDataManager.Config0["marker"]);
+			Assert.Equal(7L, Data.Get<long>(KittyDataManager.State0, "account.xp"));
+
+			// The next load keeps nothing of the first: it has its own marker, and the state is
+			// the bundled one again.
+			Assert.Null(LoadWith("config0.json", "{\"marker\": 2}", null, true));
+			Assert.Equal(2L, KittyDataManager.Config0["marker"]);
+			Assert.Equal(0L, Data.Get<long>(KittyDataManager.State0, "account.xp"));
+		}
+
+		// Loads from a copy of the Resources with one file replaced (null: removed). The load must
+		// fail, and its error is returned, unless succeeds is set; then the result is null.
+		static string LoadWith(string file, string text, string config0 = null, bool succeeds = false)
 		{
 			string root = EngineLoop.ResourcesRoot;
 			// A fresh GUID in N format gives each call its own folder.
@@ -84,9 +101,14 @@
 				List<string> errors = new List<string>();
 				KittyDataManager.Load(() => ok++, errors.Add);
 				EngineLoop.Run(5);
-				// After five frames there must be no success and exactly one error, whose message
-				// is returned.
-				Assert.Equal(0, ok);
+				// After five frames there must be either exactly one success and no error, or no
+				// success and exactly one error, whose message is returned.
+				Assert.Equal(succeeds ? 1 : 0, ok);
+				if (succeeds)
+				{
+					Assert.Empty(errors);
+					return null;
+				}
 				return Assert.Single(errors);
 			}
 			finally
